The scripted playthrough of level one works out its next move from scratch on every frame, for up to 36000 frames. Finding the densest crowd for the flash bomb compares every active enemy against the whole enemy list, so its cost grows with the square of the enemy count. Finding the nearest rock or alien sorts all candidates only to take the first one. I want these per-frame searches to scale gently, picking exactly the same targets with the same tie-breaking and failing the same way when nothing is left. I also want a test that pins that equivalence.

The level-one playthrough test hands one lambda to GameRun.Play, and that lambda runs again on every frame until the events are complete. Whatever it computes is computed thousands of times, because the run is allowed 36000 frames. So the cost of each step in its switch is really that cost multiplied by the frame count, and the switch is the hot path of the slowest test here.

In the FlashBomb case the crowd is chosen with enemies.Where(active).OrderByDescending(e => enemies.Count(o => active && Math.Abs(o.Position.X - e.Position.X) < 800)).First(). For every active enemy the inner Count walks the entire enemy list, including enemies that are not active. That is active times total comparisons, and the sort adds more on top. The comment above it admits that the cost grows with the square of the enemy count. The PickUpRocks and PickUpAliens cases are smaller, but each one sorts every candidate with OrderBy just to read the first element. That is n log n work plus an allocated buffer, when a single pass would do.

For the crowd I want the same answer in n log n. I first take the active enemies into a list, in enemy-list order. Then a helper, Crowdest, receives only their x positions and the reach of 800. It sorts the indices by x once and walks them in that order with a window whose two edges only move forward. The low edge moves past every position whose distance below the current one is 800 or more. The high edge moves over every position whose distance above the current one is under 800. The count for that enemy is high minus low. The window always holds the current position itself, because its own distance is zero, which is under any positive reach. That keeps the counts including the enemy itself, as the current Count does.

The boundary has to match exactly. The current test is Math.Abs(o - e) < 800, which splits into e - o < 800 for positions at or below e and o - e < 800 for positions at or above it. I write both window conditions as those same float subtractions, so "under 800" and "800 or more" are decided by the same arithmetic. Take active enemies at x 0, 500, 1300 and 2000. Under the present lines the counts are 2, 2, 2, 2. The gap from 500 to 1300 is exactly 800, which is not under 800, and so is excluded. Every enemy ties, and First returns the one at x 0. Under the window, x 0 stops the high edge after 500, giving 2. At x 500 the high edge cannot pass 1300 because 1300 − 500 = 800, giving 2. At 1300 the low edge passes both 0 and 500, and the high edge takes in 2000, giving 4 − 2 = 2. At 2000 the low edge stays at 1300, giving 2. The counts agree, and the pick is again x 0.

Ties matter because OrderByDescending is a stable sort. First therefore returns the earliest active enemy in list order among those with the highest count. The helper stores counts by original index and then scans them in index order, replacing the best only on a strictly greater count. That reproduces the same earliest-wins rule. Equal x positions are harmless: the sort puts them next to each other, and both edges treat them alike.

I keep Crowdest working on a list of floats rather than on enemies. It then needs no game content, and a test can check it against the brute-force formula directly. Building real Enemy objects would require the content pipeline and a running game. The call site maps the returned index back into the list of active enemies.

For the nearest rock and the nearest alien I add Nearest. It walks the candidates once and keeps the first item with the smallest key, using a strict less-than comparison. OrderBy is stable too, so OrderBy(...).First() also returns the earliest item with the minimal key, and the two agree. The keys stay the same expressions, Math.Abs(b.Position.X - ufo.Position.X) and its enemy counterpart, so the distances are computed exactly as now. Suppose rocks at keys 5, 3, 7, 3 in list order. The present lines return the second rock, and so does the single pass, because the fourth rock's 3 is not less than 3.

Failure behaviour has to stay. The present comment says First throws when no rock remains, and the crowd search also throws through First when no enemy is active. Both helpers therefore throw InvalidOperationException with the same message First uses when nothing is given. A run that exhausts its targets still fails at the same step and in the same way. The one theoretical difference is a NaN key, which OrderBy sorts first and a less-than pass picks only when it is the first item. Positions of rocks and enemies are not NaN in any sensible frame, so I accept that.

I considered other ways to cut cost. One was to compute the crowd once when the FlashBomb event starts. Enemies move and get abducted, though, so a crowd chosen once would drift away from the script's intent, and reading the screen every frame is the point of this test. Another was to hold on to the reflected fields between frames. That would speed up a different thing entirely and has nothing to do with the quadratic search. I also kept the inner filter on the active list only. The current inner Count skips inactive enemies anyway, so dropping them before the window changes no count.

Scoping needs care. The switch sections share one variable scope. The new local active does not collide with area, rock, alien or crowd, and the lambda parameters stay lambda-local. The helpers take IEnumerable and IList, so I need System.Collections.Generic in the usings, and the new test uses List too.

The comments change along with the code. The rock comment now says Nearest throws when none remain. The alien comment says the nearest candidate is taken. The FlashBomb comment no longer claims quadratic growth; it describes the sorted window and the earliest-on-tie rule. The part about bombWait and the short-circuit is untouched and stays true.

The new test compares Crowdest against the exact brute-force expression the playthrough used to run. It checks 200 random rounds of up to 39 positions each from a seeded Random. The positions sit on a 100-pixel grid from 0 to 3200, so duplicates and gaps of exactly 800 turn up often. Those are the two places a window is most likely to be off by one. The test also checks Nearest's earliest-on-tie choice with the keys 5, 3, 7, 3, and that both helpers throw InvalidOperationException on empty input. It needs no storage and no game, so it runs in a moment.

Nothing a caller of the playthrough sees changes. The same steps run, the same targets are chosen each frame, the same buttons are tapped, and the assertion on HighLevel.sav is untouched. Only the work done to choose each target shrinks, from quadratic to n log n for the crowd and from a sort to a single pass for the nearest searches.

@@ -9,6 +9,7 @@
  * test runs with it on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,61 @@
         private static int Blocks(Level level, params int[] ids)
         {
             return level.LevelBlocks.Count(b => ids.Contains(b.BlockID));
+        }
+
+        /// <summary>
+        /// The item with the smallest key, taking the earliest on a tie as OrderBy followed by
+        /// First does, in one pass instead of a sort; throws InvalidOperationException, as First
+        /// does, when there are no items.
+        /// </summary>
+        private static T Nearest<T>(IEnumerable<T> items, Func<T, float> key)
+        {
+            T best = default(T);
+            float bestKey = 0;
+            bool any = false;
+            foreach (T item in items)
+            {
+                float k = key(item);
+                if (!any || k < bestKey)
+                {
+                    best = item;
+                    bestKey = k;
+                    any = true;
+                }
+            }
+            if (!any)
+                throw new InvalidOperationException("Sequence contains no elements");
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the position with the most positions, itself included, less than reach away,
+        /// taking the earliest on a tie as OrderByDescending followed by First does. Positions are
+        /// visited in sorted order with a window whose two edges only move forward, so the cost
+        /// grows with n log n rather than with the square of the count.
+        /// </summary>
+        private static int Crowdest(IList<float> xs, float reach)
+        {
+            if (xs.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            int[] order = Enumerable.Range(0, xs.Count).OrderBy(i => xs[i]).ToArray();
+            int[] counts = new int[xs.Count];
+            int low = 0, high = 0;
+            foreach (int i in order)
+            {
+                // Same subtractions as Math.Abs(o - e) < reach, split by side, so the boundary
+                // at exactly reach is excluded alike.
+                while (xs[i] - xs[order[low]] >= reach)
+                    low++;
+                while (high < order.Length && xs[order[high]] - xs[i] < reach)
+                    high++;
+                counts[i] = high - low;
+            }
+            int best = 0;
+            for (int i = 1; i < counts.Length; i++)
+                if (counts[i] > counts[best])
+                    best = i;
+            return best;
         }
 
         /// <summary>
@@ -224,9 +280,9 @@
                                 break;
                             case Event.EventType.PickUpRocks:
                                 // The rock nearest the UFO horizontally, among those not yet
-                                // picked up and left of x 6000; First throws when none remain.
-                                Block rock = F<Level>(g, "currentLevel").LevelBlocks.Where(b => !b.PickedUp && b.Position.X < 6000)
-                                    .OrderBy(b => Math.Abs(b.Position.X - ufo.Position.X)).First();
+                                // picked up and left of x 6000; Nearest throws when none remain.
+                                Block rock = Nearest(F<Level>(g, "currentLevel").LevelBlocks.Where(b => !b.PickedUp && b.Position.X < 6000),
+                                    b => Math.Abs(b.Position.X - ufo.Position.X));
                                 // Aims at the rock's middle at height 770 and taps A only once the
                                 // UFO is near.
                                 if (Steer(ufo, rock.Position.X + rock.Width / 2, 770))
@@ -234,19 +290,19 @@
                                 break;
                             case Event.EventType.PickUpAliens:
                                 // Only active enemies between x 100 and 6000 are candidates,
-                                // nearest first.
-                                Enemy alien = enemies.Where(e => e.CurrentStatus == Enemy.Status.Active && e.Position.X > 100 && e.Position.X < 6000)
-                                    .OrderBy(e => Math.Abs(e.Position.X - ufo.Position.X)).First();
+                                // and the nearest is taken.
+                                Enemy alien = Nearest(enemies.Where(e => e.CurrentStatus == Enemy.Status.Active && e.Position.X > 100 && e.Position.X < 6000),
+                                    e => Math.Abs(e.Position.X - ufo.Position.X));
                                 if (Steer(ufo, alien.Position.X + alien.Width / 2, 770))
                                     VirtualGamePad.Tap(Keys.A);
                                 break;
                             case Event.EventType.FlashBomb:
                                 // Picks the active enemy with the most active enemies within 800
-                                // pixels horizontally, counting itself; every candidate scans the
-                                // whole list, so the cost grows with the square of the enemy
-                                // count.
-                                Enemy crowd = enemies.Where(e => e.CurrentStatus == Enemy.Status.Active)
-                                    .OrderByDescending(e => enemies.Count(o => o.CurrentStatus == Enemy.Status.Active && Math.Abs(o.Position.X - e.Position.X) < 800)).First();
+                                // pixels horizontally, counting itself, the earliest on a tie;
+                                // Crowdest counts them with a sliding window over the sorted
+                                // positions, so the cost grows with n log n.
+                                List<Enemy> active = enemies.Where(e => e.CurrentStatus == Enemy.Status.Active).ToList();
+                                Enemy crowd = active[Crowdest(active.Select(e => e.Position.X).ToList(), 800)];
                                 // Because && short-circuits, bombWait grows only on frames when
                                 // the UFO is near, and B fires on every 60th of those.
                                 if (Steer(ufo, crowd.Position.X, 770) && ++bombWait % 60 == 0)
@@ -426,5 +482,23 @@
             // At least one pickup truck must then be active.
             Assert.Contains(enemies, e => e.CurrentEnemyType == Enemy.EnemyType.PickupTruck && e.CurrentStatus == Enemy.Status.Active);
         }
+
+        // The playthrough's one-pass searches must pick exactly what sorting and counting every pair would.
+        [Fact]
+        public void NearestAndCrowdSearchesPickWhatSortingWould()
+        {
+            Random random = new Random(1234);
+            for (int round = 0; round < 200; round++)
+            {
+                // Positions on a 100-pixel grid, so equal positions and gaps of exactly 800 occur.
+                List<float> xs = Enumerable.Range(0, random.Next(1, 40)).Select(n => (float)(random.Next(0, 33) * 100)).ToList();
+                int expected = Enumerable.Range(0, xs.Count).OrderByDescending(i => xs.Count(o => Math.Abs(o - xs[i]) < 800)).First();
+                Assert.Equal(expected, Crowdest(xs, 800));
+            }
+            float[] keys = { 5, 3, 7, 3 };
+            Assert.Equal(1, Nearest(Enumerable.Range(0, keys.Length), i => keys[i]));
+            Assert.Throws<InvalidOperationException>(() => Crowdest(new List<float>(), 800));
+            Assert.Throws<InvalidOperationException>(() => Nearest(new int[0], i => 0f));
+        }
     }
 }
